The scanner asks ADL for each adapter's fan speed range but throws the answer away, so consumers only get a bare fan percentage. They cannot tell whether 35% is near the floor or near the top of what the card allows. Keep the supported minimum and maximum fan percent, and whether that query succeeded, on each detected GPU. Show them in the manual console check. The serialized record sent upstream must not change.

In update, the scanner calls ADL_Overdrive5_FanSpeedInfo_Get into a local ADLFanSpeedInfo. It then reuses the same result variable for ADL_Overdrive5_FanSpeed_Get, so the status is lost straight away, and the range is dropped when update returns. What reaches atiGPU is the FanSpeed struct with only speed and status. The driver already gives us MinPercent and MaxPercent, and we pay for that native call on every scan, so dropping the data is a plain gap rather than a missing capability.

My plan is to add minPercent, maxPercent and a separate rangeStatus to the FanSpeed struct and fill them right after the info call, before result is overwritten. The range needs its own status because the comment in update says every reading keeps its own ADL status next to its value. A range query can fail while the speed query succeeds, and reusing status would hide that. I also thought about folding the range into the serialized record. The doc comment on serialize fixes the layout at exactly 11 bytes after the strings, and the receiving side depends on it, so serialize stays as it is. The new fields travel only in memory and through the normal .NET serialization of atiGPU. That works because FanSpeed is already marked Serializable and the whole struct is copied by value.

Edge cases: ADLFanSpeedInfo is created with new, so every field starts at zero. If the query fails, minPercent and maxPercent stay 0 and rangeStatus carries the failure code, and consumers should look at rangeStatus before trusting the numbers. A GPU that is never updated also keeps zeros, just like the existing fields. The Flags and RPM fields of ADLFanSpeedInfo remain unused. The speed is still requested in percent, so only the percent bounds matter for now.

Example: the driver reports MinPercent 20, MaxPercent 100 and a current speed of 35. Today the GPU exposes fanSpeed.speed 35 with its status and nothing else. After the change it also exposes minPercent 20, maxPercent 100 and rangeStatus ADL_OK. The console check then prints "Adapter Fan Speed: 35% (range 20-100%, status ADL_OK)". A speed of 300 still serializes as the byte 44, exactly as the serialize comment says, because that path is untouched.

A hardware test should check three things. The length of gpu.serialize() and its byte layout stay the same. On a card that supports the query, rangeStatus is ADL_OK and minPercent is no greater than maxPercent. If the range query fails, the fan speed status can still be ADL_OK and report the speed independently. The extra console line is only a convenience for checking by hand, and Main's return codes stay as they are.

@@ -564,6 +564,11 @@
 
             ADLFanSpeedInfo fanSpeedInfo = new ADLFanSpeedInfo();
             result = ADLImport.ADL_Overdrive5_FanSpeedInfo_Get(adapterIndex, 0, ref fanSpeedInfo);
+            // The supported percent range is kept so consumers can judge the current fan speed.
+            // It has its own status because the range query can fail while the speed query works.
+            atiGPUs[i].fanSpeed.minPercent = fanSpeedInfo.MinPercent;
+            atiGPUs[i].fanSpeed.maxPercent = fanSpeedInfo.MaxPercent;
+            atiGPUs[i].fanSpeed.rangeStatus = result;
 
             ADLFanSpeedValue fanSpeedValue = new ADLFanSpeedValue();
             fanSpeedValue.SpeedType = 1; // ADL_DL_FANCTRL_SPEED_TYPE_PERCENT
@@ -607,6 +612,9 @@
                 Console.WriteLine("Adapter Index: " + x.adapterIndex.ToString());
                 Console.WriteLine("Adapter Temp Sensor Status: " + x.temperatureSensor.status);
                 Console.WriteLine("Adapter Engine Clock: " + x.activity.engineClock);
+                Console.WriteLine("Adapter Fan Speed: " + x.fanSpeed.speed + "% (range "
+                    + x.fanSpeed.minPercent + "-" + x.fanSpeed.maxPercent
+                    + "%, status " + x.fanSpeed.rangeStatus + ")");
             }
             // Skipped when the driver does not export the destroy function.
             if (ADL_Main_Control_Destroy != null)
@@ -643,6 +651,14 @@
         {
             internal int speed;
             internal adlReturnCode status;
+            /// <summary>
+            /// Supported fan speed range in percent as reported by the driver. Both stay zero when
+            /// the range query fails, which rangeStatus records. These values are not part of the
+            /// serialized record.
+            /// </summary>
+            internal int minPercent;
+            internal int maxPercent;
+            internal adlReturnCode rangeStatus;
         }
         [Serializable]
         [StructLayout(LayoutKind.Sequential, Pack = 8)]
